Splitting a selection can leave it with a different number of columns or rows than the user asked for. The final correction only acts when the block count is odd. It also breaks up one middle block even when there are already too many, and for rows it touches a single cell, so neighbouring columns no longer line up. A split should give exactly the requested count whenever the region has enough columns or rows, stay as even around the middle as possible, and keep the whole selection a regular grid. Selections that already have enough blocks should not be cut further.

The last step of MergeInternalColumns and of MergeInternalRows is a correction. Each has a list of blocks called col, compares its count with sd.ColumnRange or sd.RowRange, and tries to repair a mismatch. The repair is the same in both: if the count is odd, take the block at (col.Count - 1) / 2 and unmerge it along the axis. If the count is even, nothing happens, and the column comment says so openly.

That repair has three gaps. Even counts are skipped. The test is "not equal" rather than "too few", so an odd count above the request also gets its middle block broken up, which can only move it further away. And the repair runs once and unmerges the middle block completely, so the number of blocks it adds depends on how wide that block happens to be, not on how many are missing.

Rows have a fourth gap. The row correction calls UnMergeCell on one cell only. For columns that is probably enough, because a column block should span the full height of the region by then. For rows the region can hold several column blocks side by side, and only the one in the list gets its rows separated. The others keep their taller cells, so the selection stops being a grid.

A concrete column case: four blocks, each two columns wide, in columns 1 to 8, with five columns requested. Today the count is 4, it differs from 5, and 4 % 2 is 0, so the code falls through and the user gets four columns. With the new loop, the blocks at index 1 and 2 are equally close to the middle, and the strict comparison keeps the earlier one. That block covers columns 3 and 4, the cut lands at column 4, and the widths become 2, 1, 1, 2, 2. That is five blocks.

A row case: three bands, each two rows high, in rows 1 to 6, with two column blocks side by side and four rows requested. Today the count is 3, the middle index is 1, and only the cell covering rows 3 and 4 in the listed column is separated. The cell beside it still spans both rows. In the new code the cut lands at row 4 and the loop walks from the region's left side to its right side, so both cells are cut at the same line.

I want to keep the reason behind the present rule. The comment argues that going from 3 to 4 is best done in the middle, and that is still the right preference. So I choose the block nearest the middle that spans more than one column or row, not the widest block anywhere. When three blocks are each two wide and four are requested, the middle one is still the one divided, and the result is the same as now.

Simply dropping the odd check and unmerging the middle block each time would not be enough. A middle block four columns wide would probably become four blocks when only one more is needed. Cutting a block in two adds exactly one to the list per pass, so the loop lands on the requested number rather than jumping past it. For an odd span the first part takes the extra column: columns 1 to 3 are cut at 3, giving parts of two and one.

The loop ends in one of two ways. Either the list reaches the requested count, or no block in the list spans more than one column or row, in which case there is nothing left to divide and the method returns. Since every pass inserts one entry, it cannot run forever, even if a merge behaves unexpectedly. If the list starts at or above the request, the loop body never runs, which is what removes the needless extra cut.

For the cut itself I rely on the tools the class already uses. UnMergeCell with UNMERGE_ALL is how the column and row insertion features already break a merged cell apart, so that mode is in real use. Afterwards the two parts are put back together through MergeCells.Execute with a start and end position. I work out all four corner positions before unmerging, so they do not depend on the state of the cell once its merge is gone.

Cutting beside the chosen block needs a little care. The walk only handles entries that are Cell instances, so positions covered by another merged cell are passed over. A cell that ends before the cut line is left as it is, because dividing it there would make no sense. Using one shared cut line, rather than halving each neighbour by its own size, is what keeps the borders aligned across the region.

The same walk serves the column direction, going from the top of the region to its bottom at the block's first column. When the block has full height, the first cut covers everything and the positions below should then be covered cells that get skipped. If some block turns out not to have full height, the ones underneath are cut at the same column too, so one method can serve both axes without a special case.

After each pass the list has to match the table again. I refresh the entry for the first part from the container and insert the first cell of the second part right after it, so order is preserved and the next distance calculation sees the new count. Asking for six in the column example continues from 2, 1, 1, 2, 2: the middle entry and the one before it are single columns, so the fourth block is next, and the widths end as 2, 1, 1, 1, 1, 2.

There are effects a caller would notice. Even counts that fall short now get corrected, rows change across the whole selection rather than in one cell, an odd surplus is no longer cut, and a wide middle block is divided only as far as needed. The signature and behaviour of UnMergeCell stay put, which matters because the insertion features and the presentation side both call it. The content of the second part is whatever unmerging puts there, presumably the same as with today's unmerging, and that is worth confirming.

Tests should pin down the count and the shape together. I would cover four double-width blocks to five and to six, three to four to show the middle choice is unchanged, and a middle block four columns wide with only one more wanted. For rows, the two-column example should check that both sides end at the same rows. Finally, an odd count already above the request should come out of this step untouched, and single-column blocks with too high a request should return without looping.

@@ -376,7 +376,8 @@
         }
 
         /// <summary>
-        /// This method handles the merging of all the internal columns in the column region.
+        /// This method handles the merging of all the internal columns in the column region.  Blocks are cut further
+        /// afterwards if there are fewer of them than requested columns.
         /// </summary>
         /// <param name="sd"><see cref="SplitData"/> object.</param>
         private void MergeInternalColumns(SplitData sd)
@@ -431,22 +432,11 @@
                 }
             }
 
-            //  most times we need to unmerge a region that has it's
-            //  cell count being odd.  For example: you have a region
-            //  that is 3 cells wide, and you want to split it to have
-            //  4 columns.  It would be more logical to split the
-            //  cell in the middle than to the left or the right.
-            if (col.Count != sd.ColumnRange)
-            {
-                // Only an odd block count is corrected: the middle block is unmerged by column.
-                // Even counts that still differ are left as they are.
-                if (col.Count % 2 == 1)
-                {
-                    int middleIndx = (col.Count - 1) / 2;
-                    cell = col[middleIndx];
-                    this.UnMergeCell(cell, UnMergeTypes.UNMERGE_COLUMN);
-                }
-            }
+            //  There can still be too few blocks here.  For example:
+            //  you have a region that is 3 cells wide, and you want
+            //  to split it to have 4 columns.  It is more logical to
+            //  split in the middle than to the left or the right.
+            this.SplitBlocks(sd, col, true);
         }
 
         /// <summary>
@@ -542,6 +532,35 @@
             }
 
             return undoCommands.ToArray();
+        }
+
+        /// <summary>
+        /// This method cuts a merged cell in two.  A cell that ends before the cut is left as it is.
+        /// </summary>
+        /// <param name="mergedCell">Cell to be cut.</param>
+        /// <param name="cut">Index of the first column, or row, of the second part.</param>
+        /// <param name="byColumn">True to cut between two columns, false to cut between two rows.</param>
+        private void CutCell(ICell mergedCell, int cut, bool byColumn)
+        {
+            TableRegion tRegion = new TableRegion(mergedCell);
+            int top = tRegion.SideTop;
+            int left = tRegion.SideLeft;
+            int bottom = tRegion.SideBottom;
+            int right = tRegion.SideRight;
+
+            if ((byColumn ? right : bottom) < cut)
+            {
+                return;
+            }
+
+            TablePosition firstStart = new TablePosition(top, left);
+            TablePosition firstEnd = byColumn ? new TablePosition(bottom, cut - 1) : new TablePosition(cut - 1, right);
+            TablePosition secondStart = byColumn ? new TablePosition(top, cut) : new TablePosition(cut, left);
+            TablePosition secondEnd = new TablePosition(bottom, right);
+
+            this.UnMergeCell(mergedCell, UnMergeTypes.UNMERGE_ALL);
+            this.MergeCells.Execute(this, new MergeCellsEventArgs() { Start = firstStart, End = firstEnd });
+            this.MergeCells.Execute(this, new MergeCellsEventArgs() { Start = secondStart, End = secondEnd });
         }
 
         /// <summary>
@@ -661,7 +680,8 @@
         }
 
         /// <summary>
-        /// This method handles the merging of all the internal rows in the row region.
+        /// This method handles the merging of all the internal rows in the row region.  Blocks are cut further
+        /// afterwards if there are fewer of them than requested rows.
         /// </summary>
         /// <param name="sd"><see cref="SplitData"/> object.</param>
         private void MergeInternalRows(SplitData sd)
@@ -697,17 +717,8 @@
                 }
             }
 
-            // As with columns, only an odd row count is corrected: the middle block is unmerged by
-            // row.
-            if (col.Count != sd.RowRange)
-            {
-                if (col.Count % 2 == 1)
-                {
-                    int middleIndx = (col.Count - 1) / 2;
-                    cell = col[middleIndx];
-                    this.UnMergeCell(cell, UnMergeTypes.UNMERGE_ROW);
-                }
-            }
+            // As with columns, missing rows are made up by cutting blocks near the middle.
+            this.SplitBlocks(sd, col, false);
         }
 
         /// <summary>
@@ -731,6 +742,59 @@
         }
 
         /// <summary>
+        /// Cuts blocks in two, nearest the middle first, until the region has the requested number of them.  It stops
+        /// early when no block spans more than one column, or row.
+        /// </summary>
+        /// <param name="sd"><see cref="SplitData"/> object.</param>
+        /// <param name="blocks">First cells of the blocks along the top, or left, edge of the region, in order.</param>
+        /// <param name="byColumn">True to make more columns, false to make more rows.</param>
+        private void SplitBlocks(SplitData sd, List<ICell> blocks, bool byColumn)
+        {
+            while (blocks.Count < (byColumn ? sd.ColumnRange : sd.RowRange))
+            {
+                int index = -1;
+                int nearest = int.MaxValue;
+                for (int i = 0; i < blocks.Count; i++)
+                {
+                    TableRegion candidate = new TableRegion(blocks[i]);
+                    int span = byColumn ? candidate.HorizontalCellCount : candidate.VerticalCellCount;
+                    int distance = Math.Abs(2 * i - (blocks.Count - 1));
+                    if (span > 1 && distance < nearest)
+                    {
+                        index = i;
+                        nearest = distance;
+                    }
+                }
+
+                if (index < 0)
+                {
+                    return;
+                }
+
+                TableRegion block = new TableRegion(blocks[index]);
+                int top = block.SideTop;
+                int left = block.SideLeft;
+                int start = byColumn ? left : top;
+                int end = byColumn ? block.SideRight : block.SideBottom;
+                int cut = start + (end - start) / 2 + 1;
+
+                // Blocks beside this one are cut at the same line so that the region stays a grid.
+                int last = byColumn ? sd.Region.SideBottom : sd.Region.SideRight;
+                for (int i = byColumn ? sd.Region.SideTop : sd.Region.SideLeft; i <= last; i++)
+                {
+                    ICell cell = byColumn ? this.Container.Cell(i, start) : this.Container.Cell(start, i);
+                    if (cell is Cell)
+                    {
+                        this.CutCell(cell, cut, byColumn);
+                    }
+                }
+
+                blocks[index] = this.Container.Cell(top, left);
+                blocks.Insert(index + 1, byColumn ? this.Container.Cell(top, cut) : this.Container.Cell(cut, left));
+            }
+        }
+
+        /// <summary>
         /// If no columns were added to the selected region, this method merges the existing columns back together.
         /// </summary>
         /// <param name="sd"><see cref="SplitData"/> object.</param>
